The two block metric sums can only measure a whole plane, and all they give back is a total. A caller who wants to judge a strip of the picture has to pay for every block. The reverse sum also silently drops blocks with a metric of 8096 or more, so a low total can mean a good match or many dropped blocks. Callers should be able to sum any run of 16-pixel block rows, learn how many blocks went into the total, and find out how many block rows a plane has. Rows outside the plane should simply be ignored. Whole-plane calls must return what they return today.

SumBlockMetricForward and SumBlockMetricReverse both start at the top of the two buffers, step down by 16 rows until a.Height, and visit every block whose left edge is below a.Width. Neither takes anything that limits the area, so the smallest unit of work is the whole plane. A caller who compares several candidates and needs only a rough answer from a strip of the picture cannot ask for one.

The second gap is in what comes back. The reverse sum skips a block when the metric written back by Tag is 8096 or more, and the skip leaves no trace. With two blocks at 100 and 9000 it returns 100, and with a single block at 100 it also returns 100. Those are different situations, and the number of blocks behind the total, set against the number of blocks in the plane, tells them apart. Once bands of different sizes can be measured, that number matters even more, because two totals are only comparable per block.

So I want each sum to have a second form that takes a first block row and a row count, and hands back the number of blocks it added. I count in block rows rather than pixel rows, because the walk already moves in steps of 16 and a pixel offset that is not a multiple of 16 would shift the block grid. Results would then no longer add up to the whole-plane figure.

The obvious shortcut is to add the same parameters to both loops and leave them side by side. They are nearly the same loop already: the real differences are which number is added, Tag's return value or the metric it writes back, and whether the 8096 cutoff applies. Clipping and counting in two copies is an invitation for them to drift apart. I prefer one private walker, SumMetricBand, with a flag that selects the written metric, and four thin public entry points on top of it.

I also consider having the caller pass a shifted buffer and a smaller height. That needs no new walker, but it pushes the stride arithmetic for two planes onto every caller, and it still says nothing about skipped blocks. A delegate per block is another possibility, yet two fixed ways of reading one Tag call do not justify it.

The existing three-argument methods stay, with the same names, parameters and return type, and call the band form with first row 0 and the full row count. Adding overloads rather than optional parameters keeps compiled callers and any conversion of these methods to a delegate working. The calls into this class that I know of, ClearState in EncoderContext and CheckFrameRate in ProtocolState, do not touch the sums at all.

The full row count has to match the present loop exactly. That loop runs for y at 0, 16, 32 and so on while y is below a.Height, so a last row that only partly lies in the plane is still visited. CountBlockRows therefore rounds up: a height of 40 gives (40 + 15) / 16, which is 3, matching y at 0, 16 and 32. A height of 32 gives 2, and a height of 0 gives 0. I make it public because a caller who wants, say, the middle third of a plane needs that number and should not have to repeat the rounding.

Take a plane 32 wide and 40 high, with written metrics of 100 and 9000 in the first block row, 50 and 200 in the second, 8096 and 8095 in the third. Today the reverse sum returns 100 + 50 + 200 + 8095, which is 8445, and nothing says that two of the six blocks are missing. Afterwards the whole-plane call still returns 8445. Asking for one row starting at row 1 returns 250 with a count of 2, and asking for one row starting at row 0 returns 100 with a count of 1, which shows that a block dropped out.

The forward sum treats the same plane differently, and that must survive the merge. It adds Tag's return value and never looks at the written metric, so no block is left out and the count for the whole plane is 6. In the walker the cutoff is tested only when the flag asks for the written metric. The cast of the return value to int stays as it is now; the only change is that the value is held in a local until the addition, also on the reverse path, where it goes unused.

Bands that stick out of the plane need a rule. Clipping suits the use best: someone stepping down a plane in groups of four rows should not have to special-case the last group. In the example, four rows from row 2 cover only row 2 and give 8095 with a count of 1. A negative first row loses the part above the plane, so two rows from row -1 become one row from row 0, not two. A band with nothing left returns 0 with a count of 0, before any pointer is moved, so a first row far beyond the plane never turns into a wild offset.

Both pointers have to start at the band's first row, and each must use its own stride. The present loop already steps current by a.Stride and reference by b.Stride, and the starting offset follows the same rule, using the same addition on Point. For a first row of 0 that offset is 0, so a whole-plane call begins where it does now. The comparison against the remaining rows is written as a subtraction, so a very large row count cannot overflow when the end row is worked out.

The figures 16 and 8096 now appear in the walker, in the row count and in the descriptions, so I give each a private constant. The class is partial, so another part probably does not use those names, but a build has to confirm that. The description at the top of the file speaks only of summing over a plane's blocks and needs to mention bands and the row count as well. The summaries above the three-argument methods remain true as they stand.

One thing I leave alone on purpose is the partly covered block at the right and bottom edges. The loop measures such a block in full today, which probably relies on the planes having a border around them, and changing it would alter existing totals. The same goes for total being an int: a band can never add more blocks than the whole plane, so this work does not make its range any tighter.

A test should use a Tag whose return value and written metric differ, so that mixing up the two paths shows at once. It should pin the whole-plane results of both sums, check that one-row bands add up to the whole-plane total and block count, and cover metrics of 8095 and 8096 on either side of the cutoff. It also needs two planes with different strides and a first row above 0, since a wrong starting offset would go unnoticed with equal strides. Bands that are negative, too long, empty or entirely below the plane complete the set.

@@ -1,6 +1,9 @@
 /*
  * Fills the decoder's coefficient and edge tables from the bitstream, sums a per-block metric over
- * 16x16 blocks of a plane, and resets the macroblock context's counters, weights and offsets.
+ * the 16x16 blocks of a plane or of a band of its block rows, and resets the macroblock context's
+ * counters, weights and offsets.
+ * The band sums also report how many blocks they added, and CountBlockRows gives the number of
+ * block rows in a plane.
  * EnsureInitialized runs the shared setup calls once and uses StateCounter as its done flag.
  * ResetContextState clears the context and then calls ResetStateArrays, which writes the default
  * weights and offsets.
@@ -11,6 +14,12 @@
 {
 	internal static partial class BlockDecoder2
 	{
+		// Side length of the square blocks that the block metric is computed on.
+		private const int MetricBlockSize = 16;
+
+		// SumBlockMetricReverse leaves out blocks whose metric is this value or more.
+		private const uint SkippedMetricLimit = 8096;
+
 		public static void InitializeTables(DecoderState a)
 		{
 			DecoderState3 state = (DecoderState3)a.AuxState;
@@ -41,61 +50,104 @@
 		/// <summary> Computes the sum of the block metric over all 16x16 blocks of the plane. </summary>
 		public static int SumBlockMetricForward(DataHandler a, DataHandler b, ProtocolState2 c)
 		{
+			int addedBlocks;
+			return SumBlockMetricForward(a, b, c, 0, CountBlockRows(a), out addedBlocks);
+		}
+
+		/// <summary>
+		/// Computes the same sum over rowCount rows of blocks, starting at block row firstRow. Rows
+		/// outside the plane are ignored. It adds Tag's return value and ignores the metric Tag writes
+		/// back, unlike SumBlockMetricReverse, so addedBlocks receives the number of all blocks visited.
+		/// </summary>
+		public static int SumBlockMetricForward(DataHandler a, DataHandler b, ProtocolState2 c, int firstRow, int rowCount, out int addedBlocks)
+		{
+			return SumMetricBand(a, b, c, firstRow, rowCount, false, out addedBlocks);
+		}
+
+		/// <summary>
+		/// Adds the metric that Tag writes back, not its return value. It skips blocks whose metric
+		/// is 8096 or more, so metrics 100, 9000 and 50 give a total of 150.
+		/// </summary>
+		public static int SumBlockMetricReverse(DataHandler a, DataHandler b, ProtocolState2 c)
+		{
+			int addedBlocks;
+			return SumBlockMetricReverse(a, b, c, 0, CountBlockRows(a), out addedBlocks);
+		}
+
+		/// <summary>
+		/// Computes the same sum over rowCount rows of blocks, starting at block row firstRow. Rows
+		/// outside the plane are ignored. addedBlocks receives the number of blocks in the total, so
+		/// metrics 100, 9000 and 50 give a total of 150 from 2 blocks.
+		/// </summary>
+		public static int SumBlockMetricReverse(DataHandler a, DataHandler b, ProtocolState2 c, int firstRow, int rowCount, out int addedBlocks)
+		{
+			return SumMetricBand(a, b, c, firstRow, rowCount, true, out addedBlocks);
+		}
+
+		/// <summary>
+		/// Walks a band of block rows for both metric sums. With useWrittenMetric it adds the metric
+		/// that Tag writes back and skips blocks at SkippedMetricLimit or more. Without it, it adds
+		/// Tag's return value and skips nothing.
+		/// </summary>
+		private static int SumMetricBand(DataHandler a, DataHandler b, ProtocolState2 c, int firstRow, int rowCount, bool useWrittenMetric, out int addedBlocks)
+		{
 			int total = 0;
 
-			Point current = new Point(a.Buffer);
-			Point reference = new Point(b.Buffer);
-
-			for (int y = 0; y < a.Height; y += 16)
-			{
-				for (int x = 0; x < a.Width; x += 16)
+			int endRow = CountBlockRows(a);
+			addedBlocks = 0;
+
+			// Clips the band to the plane. Rows above the plane use up part of rowCount, so a band of
+			// 2 rows from row -1 covers row 0 only.
+			if (firstRow < 0)
+			{
+				rowCount += firstRow;
+				firstRow = 0;
+			}
+
+			if (firstRow >= endRow || rowCount <= 0)
+			{
+				return total;
+			}
+
+			if (rowCount < endRow - firstRow)
+			{
+				endRow = firstRow + rowCount;
+			}
+
+			Point current = new Point(a.Buffer) + firstRow * MetricBlockSize * a.Stride;
+			Point reference = new Point(b.Buffer) + firstRow * MetricBlockSize * b.Stride;
+			for (int row = firstRow; row < endRow; row++)
+			{
+				for (int x = 0; x < a.Width; x += MetricBlockSize)
 				{
 					uint metric = 0;
-					// Adds Tag's return value and ignores the metric it writes back, unlike
-					// SumBlockMetricReverse.
-					total += (int)c.Tag(new Point(current, x), a.Stride, new Point(reference, x), b.Stride, ref metric);
-				}
-
-				// Steps both pointers down 16 rows, each by its own stride, so planes with
-				// different strides stay aligned. x is only a column offset within the row.
-				current = current + 16 * a.Stride;
-				reference = reference + 16 * b.Stride;
-			}
-
-			return total;
-		}
-
-		/// <summary>
-		/// Adds the metric that Tag writes back, not its return value. It skips blocks whose metric
-		/// is 8096 or more, so metrics 100, 9000 and 50 give a total of 150.
-		/// </summary>
-		public static int SumBlockMetricReverse(DataHandler a, DataHandler b, ProtocolState2 c)
-		{
-			int total = 0;
-
-			Point current = new Point(a.Buffer);
-			Point reference = new Point(b.Buffer);
-			for (int y = 0; y < a.Height; y += 16)
-			{
-				for (int x = 0; x < a.Width; x += 16)
-				{
-
-					uint metric = 0;
-					c.Tag(new Point(current, x), a.Stride, new Point(reference, x), b.Stride, ref metric);
-
-					if (metric >= 8096)
+					int returned = (int)c.Tag(new Point(current, x), a.Stride, new Point(reference, x), b.Stride, ref metric);
+
+					if (useWrittenMetric && metric >= SkippedMetricLimit)
 					{
 						continue;
 					}
 
-					total += (int)metric;
+					total += useWrittenMetric ? (int)metric : returned;
+					addedBlocks++;
 				}
 
-				current = current + 16 * a.Stride;
-				reference = reference + 16 * b.Stride;
+				// Steps both pointers down one block row, each by its own stride, so planes with
+				// different strides stay aligned. x is only a column offset within the row.
+				current = current + MetricBlockSize * a.Stride;
+				reference = reference + MetricBlockSize * b.Stride;
 			}
 
 			return total;
+		}
+
+		/// <summary>
+		/// Gives the number of rows of 16x16 blocks that the metric sums walk in the plane. A last row
+		/// that lies only partly in the plane counts too, so a height of 40 gives 3.
+		/// </summary>
+		public static int CountBlockRows(DataHandler a)
+		{
+			return (a.Height + MetricBlockSize - 1) / MetricBlockSize;
 		}
 
 		internal static void ResetStateArrays(DecoderState a)
